Deleting an attack does not reliably stop it. Phases the attack thread has already collected still run after DelAttack, and a deletion that lands while FixedUpdate is passing a tick's work along can be missed as well. That thread also works through each collected batch newest first, so after a stall later ticks run before earlier ones, and it wakes every few milliseconds even when idle.

After DelAttack returns, nothing of the removed registration should start, apart from a phase the thread has already taken. Due phases should run oldest tick first, and in registration order within a tick. The thread should rest until there is work or shutdown.

The scheduler has two halves. FixedUpdate counts frames down under the _ingObjs lock and gathers the due phases into _tempList, then copies them into _needProccessList under a second lock. The worker in SubThread empties that list into its own pendingAi stack and pops one entry per loop. All three complaints come from this hand-off, so that is the part I rewrite, leaving the counters themselves alone.

The deletion gap is the most serious. DelAttack removes the item from _ingObjs and then purges matching entries from _needProccessList. But once the worker has refilled, the list is empty and the entries sit in pendingAi, a local variable nobody else can reach. Say a tick queues phases for attacks A, B and C in that order. The worker pops C first. If A is deleted while C runs, the purge finds an empty list, and A's phase is popped two steps later and runs anyway.

There is a second, narrower hole. FixedUpdate releases _ingObjs before it takes the list lock. If a deletion happens between the two, the item is removed and the purge finds nothing, and only then does FixedUpdate add the entry it had already put in _tempList. This is plausible in practice, because an Attack calls DelAttack on itself and the worker thread is probably one of the places that happens, running in parallel with FixedUpdate.

The ordering problem follows from the stack. With A, B and C queued in one tick, the pops give C, B, A. If the worker is held up by a long call and two ticks pile up, say A's phase from tick 10 and B's from tick 11, the list holds A then B, both are pushed, and B runs before A. Nothing in the scheduling suggests the newest work should win; it looks like a side effect of the container.

The idle behaviour comes from the same loop: an empty stack means Thread.Sleep(4), then a refill. So the thread wakes over and over with nothing to do, and fresh work waits for the current sleep to finish before it is even looked at.

I considered keeping the stack and having the worker check a removed flag before each entry. That fixes deletion but leaves the reversed order and the polling. I also considered making pendingAi a shared field with its own lock, but then a purge has to visit two containers and cope with entries moving between them. One queue that keeps every entry until the worker takes it removes the second container, and with it the question of where an entry currently is.

So the hand-off becomes a small nested class that owns a Queue and uses it as its monitor. FixedUpdate gives it the tick's batch, the worker blocks in it until an entry exists or the queue is closed, and DelAttack asks it to drop an attack. Because the worker takes a single entry at a time, a purge reaches everything except the one entry it already holds. In the earlier example the order is now A, B, C; if C is deleted while A runs, C's entry is taken out of the queue and never starts.

For the race between the two locks I mark the item itself. DelAttack sets isRemoved inside the _ingObjs lock before it goes to the queue, and the queue skips marked items while it holds its own lock. If the batch arrives first, the purge that follows finds it. If the purge goes first, the flag was written before that lock was released, so the batch sees it. Either way the entry is gone, and the two locks never have to be nested, which rules out a lock-order deadlock between the worker and the main thread.

The flag belongs on the item and not on the attack. If an attack is deleted and added again, the new registration gets a fresh AtkSchedulerItem, whose flag is false, while a stale batch still points at the old item and is dropped. Looking the attack up in _ingObjs would confuse the two. The purge itself keeps comparing attacks, as it does now, so queued entries of a duplicate registration are still cleared along with the first.

Moving to first-in, first-out has one trap. FixedUpdate visits the slots of an item from 0 up to 2, and the stack turns that into 2, 1, 0. That reversal happens to be right within one item: the counters are armed phase by phase, so a target or effect slot firing on the same tick as the self slot belongs to the earlier swing and should finish before the new one begins. With a plain queue and the loop unchanged, such a tick would run 0, 1, 2. I therefore count the slots from 2 down to 0, so an item whose three slots all fire still gets 2, 1, 0. Each pass touches only its own counter, so the direction has no effect on the countdown.

What does change is the order between attacks: within a tick the first registered goes first, where today the last one does. That is a visible difference in a fight where two hits fall on the same tick, and it is part of what is being asked for. Across ticks the older batch always precedes the newer one.

DelAttack does not wait for a phase that the worker has already taken. An attack that deletes itself from inside its own phase would then wait for itself and hang the thread. The guarantee therefore stops at one phase in progress, and the comment on the method has to say so in place of its present warning about the worker's stack.

Shutdown needs care once the worker blocks, because setting _isEnd would not wake it. Closing the queue sets its flag under the lock and pulses every waiter, and the worker leaves even if entries remain, just as the loop today stops without finishing its stack. _isEnd then has no job left and goes. I create the queue where the field is declared and not in Awake, so OnDestroy stays safe when Awake has not run. If FixedUpdate restarts a worker that has died, the new one also finds the waiting entries, which a private stack would have taken down with it.

Tests should pin down the hand-off with attacks that record their calls. Hold the worker inside one phase, delete an attack queued behind it, release, and check that it never starts. Queue two ticks behind a held phase and check that the older goes first, then that one item with all three slots due runs 2, 1, 0. An attack that deletes itself inside a phase must return normally, and OnDestroy on an idle manager must let the thread end. The window between the two locks is hard to hit by timing, so that case is best checked by handing the queue a batch whose item is already marked.

@@ -2,10 +2,12 @@
  * Schedules the phases of registered attacks: FixedUpdate counts down per-attack frame counters on
  * the main thread, and a background thread runs the Attack calls those counters trigger. Each
  * AtkSchedulerItem holds three counters (self, target, target effect). When one reaches zero,
- * FixedUpdate queues an AtkInform carrying that slot index and copies the batch into
- * _needProccessList. The worker drains that list into a local stack, handles one entry per loop in
- * ProccessASI, and arms the next counter from there. Locks on _ingObjs guard items and counters,
- * and the lock on _needProccessList guards the handoff.
+ * FixedUpdate queues an AtkInform carrying that slot index and hands the batch to
+ * _needProccessQueue. The worker blocks on that queue until an entry arrives, takes one entry at a
+ * time, oldest first, runs it in ProccessASI, and arms the next counter from there. Entries stay in
+ * the queue until the worker takes them, so DelAttack can withdraw all that are still waiting.
+ * Locks on _ingObjs guard items and counters, and the queue guards the handoff with its own lock.
+ * The two locks are never held together.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,13 @@
         /// phase 0 at once instead of counting down.
         /// </summary>
         public bool isNeedDirectCheck;
+
+        /// <summary>
+        /// Set by DelAttack when the item leaves _ingObjs. It is never cleared, because adding the
+        /// attack again creates a new item. It keeps a batch that FixedUpdate collected before the
+        /// removal from being queued after it.
+        /// </summary>
+        public bool isRemoved;
 
         public AtkSchedulerItem(Attack atk, int atkRestFrame_)
         {
@@ -69,21 +78,103 @@
         }
     }
 
+    /// <summary>
+    /// Hands due phases from FixedUpdate to the worker, first in, first out.
+    /// </summary>
+    class AtkInformQueue
+    {
+        // Also the monitor that the worker waits on.
+        readonly Queue<AtkInform> _entries = new Queue<AtkInform>();
+        bool _isClosed;
+
+        /// <summary>
+        /// Appends one tick's batch in order and wakes the worker.
+        /// </summary>
+        public void EnqueueBatch(List<AtkInform> batch)
+        {
+            lock (_entries)
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // DelAttack marks the item before it calls RemoveAttack. So either the mark is
+                    // seen here, or RemoveAttack runs later and finds the entry.
+                    if (batch[i].asi.isRemoved)
+                        continue;
+                    _entries.Enqueue(batch[i]);
+                }
+
+                if (_entries.Count > 0)
+                    Monitor.Pulse(_entries);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an entry is available and takes the oldest one. Returns false once the
+        /// queue is closed, even if entries are left.
+        /// </summary>
+        public bool WaitDequeue(out AtkInform ai)
+        {
+            lock (_entries)
+            {
+                while (_entries.Count <= 0 && !_isClosed)
+                    Monitor.Wait(_entries);
+
+                if (_isClosed)
+                {
+                    ai = new AtkInform();
+                    return false;
+                }
+
+                ai = _entries.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting entry of the attack and keeps the order of the others.
+        /// </summary>
+        public void RemoveAttack(Attack attack)
+        {
+            lock (_entries)
+            {
+                // One full rotation: each entry is taken from the front, and kept ones rejoin at
+                // the back.
+                int count = _entries.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    AtkInform ai = _entries.Dequeue();
+                    if (ai.asi.attack == attack)
+                        continue;
+                    _entries.Enqueue(ai);
+                }
+            }
+        }
+
+        public void Close()
+        {
+            lock (_entries)
+            {
+                _isClosed = true;
+                Monitor.PulseAll(_entries);
+            }
+        }
+    }
+
     List<AtkSchedulerItem> _ingObjs;
 
     /// <summary>
     /// Main-thread scratch list, so the handoff lock is held only for a copy.
     /// </summary>
     List<AtkInform> _tempList;
-    List<AtkInform> _needProccessList;
+    // Created here and not in Awake, so that OnDestroy can close it even if Awake never ran.
+    readonly AtkInformQueue _needProccessQueue = new AtkInformQueue();
 
     Thread _atkThread;
-    bool _isEnd;
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        _isEnd = true;
+        _needProccessQueue.Close();
     }
 
     public override void Awake()
@@ -91,7 +182,6 @@
         _instance = this;
         _ingObjs = new List<AtkSchedulerItem>();
         _tempList = new List<AtkInform>();
-        _needProccessList = new List<AtkInform>();
 
         ReStartThread();
     }
@@ -108,40 +198,12 @@
 
     void SubThread()
     {
-        AtkInform popAi = new AtkInform();
-
-        Stack<AtkInform> pendingAi = new Stack<AtkInform>();
-        while (!_isEnd)
-        {
-            bool callSleep = false;
-            // An empty stack means the loop sleeps and refills; that iteration processes nothing,
-            // and the next one pops. Popping reverses each batch, so the last entry queued is
-            // handled first.
-            if(pendingAi.Count <= 0)
-            {
-                callSleep = true;
-            }
-            else
-            {
-                popAi = pendingAi.Pop();
-            }
-
-            if (callSleep)
-            {
-                Thread.Sleep(4);
-                lock (_needProccessList)
-                {
-                    int needProCount = _needProccessList.Count;
-                    for (int i = 0; i < needProCount; i++)
-                    {
-                        pendingAi.Push(_needProccessList[i]);
-                    }
-                    // Clearing under the same lock keeps an entry from being handed over twice.
-                    _needProccessList.Clear();
-                }
-            }
-            else if(popAi.asi != null)
-                ProccessASI(popAi);
+        AtkInform ai;
+        // Only one entry is taken at a time, so the rest stay within reach of DelAttack. A false
+        // result means that OnDestroy closed the queue.
+        while (_needProccessQueue.WaitDequeue(out ai))
+        {
+            ProccessASI(ai);
         }
         Debug.Log("Del Atk Thread");
     }
@@ -221,7 +283,10 @@
                 }
                 else
                 {
-                    for (int j = 0; j < 3; j++)
+                    // Slots are queued from last to first. When several fire on one tick, the later
+                    // phases belong to the previous swing and must run before phase 0 starts a new
+                    // one.
+                    for (int j = 2; j >= 0; j--)
                     {
                         asi.restFrames[j]--;
                         if (asi.restFrames[j] <= 0)
@@ -237,13 +302,7 @@
             }
         }
 
-        lock (_needProccessList)
-        {
-            for (int i = 0; i < _tempList.Count; i++)
-            {
-                _needProccessList.Add(_tempList[i]);
-            }
-        }
+        _needProccessQueue.EnqueueBatch(_tempList);
     }
 
     public void ModAttack(int preFrame, int curFrame, Attack attack)
@@ -276,8 +335,9 @@
     }
 
     /// <summary>
-    /// Removes the first matching item and every queued entry for it in _needProccessList. Entries
-    /// already moved into the worker's stack are not reached here.
+    /// Removes the first matching item and withdraws every phase of the attack that is still queued.
+    /// A phase that the worker has already taken runs to its end. This method does not wait for it,
+    /// because an attack may delete itself from inside its own phase and would wait forever.
     /// </summary>
     public void DelAttack(Attack attack)
     {
@@ -287,22 +347,14 @@
             {
                 if (_ingObjs[i].attack == attack)
                 {
+                    // The mark must be set before RemoveAttack below; see EnqueueBatch.
+                    _ingObjs[i].isRemoved = true;
                     _ingObjs.RemoveAt(i);
                     break;
                 }
             }
         }
 
-        lock (_needProccessList)
-        {
-            for (int i = 0; i < _needProccessList.Count; i++)
-            {
-                if (_needProccessList[i].asi.attack == attack)
-                {
-                    // i-- revisits the index that the next entry shifted into.
-                    _needProccessList.RemoveAt(i--);
-                }
-            }
-        }
+        _needProccessQueue.RemoveAttack(attack);
     }
 }
